Editing the count or the status of this Command Complete entry writes the new value into the packet but leaves the displayed field list as it was. After a status edit the list still holds the old hex and the old error text until someone rebuilds it separately. Let whoever creates or holds this object ask for the list to follow each accepted edit. This must be off unless requested, so existing callers keep today's behaviour. An unknown index, a refused opcode edit or unparsable text must not trigger a rebuild.

UpdatePacketFromFieldInfo takes an index and a piece of hex text, walks a short index chain and stores the parsed number in the packet. That is all it does: the comment above the chain says outright that the field list is not refreshed there. The constructor fills the list once through UpdateFieldInfoFromPacket, so from the first edit onwards the packet and the list can disagree unless somebody calls that method again.

The disagreement matters most for Status. Its entry probably carries a readable error text beside the hex, since a bare code means little to a person. Take index 2 with "05" on a packet whose status is 0. Under the present lines UserFields.Status becomes 5 while the list goes on describing 0. With the option on, the same call stores 5 and then rebuilds the list from the packet, so the entry describes 5. With the option off, the result is exactly what it is today.

I want this as a choice rather than a new default. A screen that applies edits may be looping over the list while it calls the setter, or may hold on to an entry, and a rebuild puts fresh entries in place of the old ones. Doing that unasked could break such a loop or leave the caller with a detached entry. I have not checked how callers behave here, so the safe course is that nothing changes until someone opts in. The comment on the new property warns about held entries for the same reason.

The choice is a public property, RefreshAfterEdit, which starts as false like any bool. A second constructor takes the packet and the flag, so code that builds the object in one expression can set it there. It chains to the existing constructor, which keeps the base call and the first fill in one place, and the one-argument form keeps its signature and its behaviour. I considered an extra parameter on UpdatePacketFromFieldInfo, but that method is an override, and callers that go through the base type would never reach a new overload.

For the refresh itself I call UpdateFieldInfoFromPacket instead of patching the one entry that changed. Patching would mean repeating how each entry is formatted and described inside the setter, and the two copies would drift apart. The entries are few, so rebuilding them all costs next to nothing, and it guarantees that what is shown comes from the packet and not from the text that was typed.

The refresh must happen only after a value has really been stored. The opcode branch throws, so it never reaches the end of the method, and Convert.ToUInt32 throws on text such as "zz" before anything is assigned. An index outside the chain, say 3, currently falls through and does nothing. I give the chain a final else that returns, so that case still does nothing and does not rebuild the list either. Without it, a stray index would replace every entry for no reason once the option is on.

Parsing stays as it is. Index 0 with "0A" still stores 10 in NumHciCommandPackets whether the option is on or off, and I add no new limit on the values accepted. Two comments need attention: the one saying the list is not refreshed is no longer true in every case, and the summary at the top should mention that the list can follow edits.

A test should build the object both ways. With one argument, an edit of index 2 changes the packet and leaves the list's entries the same objects as before. With the flag set to true, the same edit yields a list whose status entry matches the new value. With the flag on, index 1 still throws and index 3 leaves both packet and list alone. Switching the property on after construction should take effect from the next edit.

@@ -2,7 +2,8 @@
  * Shows a Command Complete packet for the write of simple pairing mode as three ordered entries,
  * count, opcode and status, and writes edited hex text back into the packet. The constructor
  * passes the packet to PacketInfoBase and fills the list, and the setter's index chain follows
- * that same order.
+ * that same order. By default an edit changes only the packet and the list keeps its old
+ * entries; with RefreshAfterEdit on, the list is rebuilt after each accepted edit.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
         {
             UpdateFieldInfoFromPacket();
         }
+
+        // Does the same, and also chooses whether accepted edits rebuild the field list at once.
+        // The choice can be changed later through RefreshAfterEdit.
+        public CommandCompleteForWriteSimplePairingModeInfo( CommandCompleteForWriteSimplePairingMode packet, bool refreshAfterEdit )
+            : this( packet )
+        {
+            RefreshAfterEdit = refreshAfterEdit;
+        }
         #endregion
 
         #region Public Properties
@@ -29,6 +38,16 @@
         public override string DisplayGroup
         {
             get { return "Host Control and Baseband"; }
+        }
+
+        // When true, UpdatePacketFromFieldInfo rebuilds the field list after it has stored a
+        // value, so the hex and the status text match the packet again. The rebuild puts new
+        // entries in the list, so do not turn this on while looping over the list or holding
+        // on to an entry across edits. False unless set.
+        public bool RefreshAfterEdit
+        {
+            get;
+            set;
         }
         #endregion
 
@@ -57,11 +76,18 @@
             // Status; other indices change nothing.
             int i = -1;
 
-            // Values are parsed as base 16, so "0A" stores 10; the field list is not refreshed
-            // here.
+            // Values are parsed as base 16, so "0A" stores 10.
             if (index == ++i) commandCompleteForWriteSimplePairingMode.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
             else if (index == ++i) throw new Exception("Tried to set non-settable field CommandOpcode");
             else if (index == ++i) commandCompleteForWriteSimplePairingMode.UserFields.Status = Convert.ToUInt32(value, 16);
+            else return;
+
+            // Only a stored value gets this far: a refused opcode or unparsable text has thrown,
+            // and an unknown index has returned.
+            if (RefreshAfterEdit)
+            {
+                UpdateFieldInfoFromPacket();
+            }
         }
         #endregion
     }
